When an alarm record is loaded from the database and saved again, columns that were NULL do not stay NULL. A missing device ID, alarm ID, name or status is written back as an empty string, and a missing creation date as the year 1 placeholder, even when the caller only touched another field. Saving a loaded record, or a copy of it, should keep NULL in every one of those columns that nobody has assigned since loading. Values read from the object must stay as they are now, and a value the caller does assign, including a blank one, must still be written.

The trouble starts in DataFromSource. For each of DeviceID, AlarmID, AlarmName and AlarmStatus it tests the column against DBNull and puts string.Empty in the field when it matches. For CreateDate it hands null to Convert.ToDateTime, which gives DateTime.MinValue. That is a sensible thing to show to readers of the object, but once the line has run, nothing remembers that the column was NULL.

Save then builds the arguments for AlarmInfraredRayNewEdt_sp from the fields alone. An empty AlarmName goes out as "N" plus the quoted form of an empty string, and CreateDate goes through CUtility.ToSQL with "DATE" whatever it holds. So the placeholder chosen for display becomes the value sent to the database, and all five columns go out together, even if only one of them was meant to change.

Take a row with SeqNo 12, DeviceID IR01, AlarmName NULL and CreateDate NULL, where the caller sets AlarmStatus to 1 and saves. Today the procedure receives EDIT, 12, the quoted IR01, a quoted empty name, the year 1 date as ToSQL renders it, and the new status. The row had two unknown columns before, and now it is told they are known. The date is the worse of the two: SQL Server's datetime type begins at 1753, so if that is the column's type and ToSQL formats the value plainly, the call probably fails outright. How ToSQL treats DateTime.MinValue still has to be checked, but neither a year 1 date nor an error is what the caller asked for.

With the new behaviour the same sequence sends EDIT, 12, the quoted IR01, NULL for the name, NULL for the date, and the new status. If the AlarmID was also filled, it goes out exactly as before. A row with no NULL in these columns produces the same arguments as today, because every choice falls through to the existing ToSQL expression.

The simplest alternative is to decide at save time from the value: treat an empty string or DateTime.MinValue as NULL. I reject it because it cannot tell a column that was NULL from one that really holds an empty string, so it would swap one silent rewrite for the opposite one. It would also change what a caller gets when clearing a name on purpose, and it would alter inserts of new objects whose text fields start out blank.

So the object has to remember, per column, that the loaded value was NULL. I keep five private booleans next to the data fields. DataFromSource sets each one from the DBNull test on every call, both true and false, so that an object filled a second time from another row does not carry over what the first row had.

The other half is knowing when that memory stops applying. The moment someone assigns a property, the caller has stated a value, so each of the five setters clears its own flag. Assigning an empty string to AlarmName after loading a NULL therefore still writes an empty string, just as now. The cost is that a form which pushes every field back into the object unconditionally keeps writing blanks for the ones it assigns; I accept that, since the object cannot know that such an assignment was not meant.

The getters keep returning the field itself, so AlarmName still reads as an empty string and CreateDate as DateTime.MinValue for a NULL column. That matters because CAlarmInfraredRay derives from this class and calls DataFromSource with its reader row, and anything displaying the loaded values should notice no difference. The method keeps its signature, and the trimming of text values stays.

Copy needs care. It fills the new object through the public properties, and those assignments now clear the flags on the target. The flags must therefore be copied after the properties, directly into the private fields. Were they copied first, or not at all, a copy of a loaded record would go back to writing blanks while the original kept its NULLs, which is a nasty difference to hunt down.

In Save I write the bare word NULL as the argument. The existing call already passes SQL text fragments: 'zh-tw' carries its own quotes, and the strings are quoted, with DeviceID and AlarmName also prefixed with N, before they go in. An unquoted NULL therefore fits the same convention. DBNull.Value would not obviously work there, because a fragment joined into a statement would probably turn into nothing at all. I also write each choice as a conditional expression in place, so ToSQL is never asked to format the year 1 date for a column that will go out as NULL.

The same call serves both NEW and EDIT. An object that starts out new has all five flags false, so its insert sends what it sends now, including an unset CreateDate. I leave that case alone on purpose: what a new alarm without a date should store is a separate question from preserving a loaded row. If a caller loads a row and then turns it into a new one, the NULLs travel with it, which is the faithful result for a duplicate.

The class's state may be serialized, for instance into web session storage, and adding plain fields can make BinaryFormatter reject data written before they existed. Marking the five flags with OptionalField avoids that: when they are absent they come back false, and such an object saves the way it does today. This needs System.Runtime.Serialization, which is part of the framework.

SeqNo and NewCode stay out of this. SeqNo identifies the row, and NewCode is taken from it on load, so a NULL there is not an unknown detail to preserve. Space-only text also stays as it is: it is trimmed to an empty string and written as one, because the column was not NULL.

Tests should load a row through an IDataReader with all five columns NULL, set only AlarmStatus, and check that the other four columns are still NULL after Save. Further cases worth pinning are the same sequence through Copy, an explicit blank assigned to a NULL AlarmName being stored as blank, a genuinely empty string staying empty, and one object loaded first from a NULL row and then from a filled one. A check that the getters still give an empty string and DateTime.MinValue protects the readers.

@@ -4,10 +4,15 @@
  * reader row and marks it as existing; Save then chooses insert, edit or delete from IsNewAdded
  * and IsDeleted. Save opens and closes its own CDAL unless the caller passes one in, which it
  * leaves open.
+ *
+ * NULL columns are shown to callers as an empty string or DateTime.MinValue, but the object
+ * remembers that they were NULL. Save writes NULL back for them unless the property has been
+ * assigned since the row was read.
  */
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Runtime.Serialization;
 using SecWiboDal;
 
 namespace WebBLL
@@ -20,30 +25,55 @@
 			get{ return m_SeqNo;}
 			set{ m_SeqNo = value;}
 		}
+		// Assigning any of the five properties below replaces a loaded NULL, even when the value
+		// assigned is blank, so each setter clears the matching IsNull flag.
 		public string DeviceID
 		{
 			get{ return m_DeviceID;}
-			set{ m_DeviceID = value;}
+			set
+			{
+				m_DeviceID = value;
+				m_DeviceIDIsNull = false;
+			}
 		}
 		public string AlarmID
 		{
 			get{ return m_AlarmID;}
-			set{ m_AlarmID = value;}
+			set
+			{
+				m_AlarmID = value;
+				m_AlarmIDIsNull = false;
+			}
 		}
 		public string AlarmName
 		{
 			get{ return m_AlarmName;}
-			set{ m_AlarmName = value;}
-		}
+			set
+			{
+				m_AlarmName = value;
+				m_AlarmNameIsNull = false;
+			}
+		}
+		/// <summary>
+		/// DateTime.MinValue when the loaded column was NULL.
+		/// </summary>
 		public DateTime CreateDate
 		{
 			get{ return m_CreateDate;}
-			set{ m_CreateDate = value;}
+			set
+			{
+				m_CreateDate = value;
+				m_CreateDateIsNull = false;
+			}
 		}
 		public string AlarmStatus
 		{
 			get{ return m_AlarmStatus;}
-			set{ m_AlarmStatus = value;}
+			set
+			{
+				m_AlarmStatus = value;
+				m_AlarmStatusIsNull = false;
+			}
 		}
 		public int NewCode
 		{
@@ -92,6 +122,13 @@
 			loEntity.IsNewAdded = m_IsNewAdded;
 			loEntity.IsDeleted = m_IsDeleted;
 			loEntity.AddedOrderNo = m_AddedOrderNo;
+			// The property setters above clear these flags on the copy, so they have to be
+			// carried over last.
+			loEntity.m_DeviceIDIsNull = m_DeviceIDIsNull;
+			loEntity.m_AlarmIDIsNull = m_AlarmIDIsNull;
+			loEntity.m_AlarmNameIsNull = m_AlarmNameIsNull;
+			loEntity.m_CreateDateIsNull = m_CreateDateIsNull;
+			loEntity.m_AlarmStatusIsNull = m_AlarmStatusIsNull;
 			return loEntity;
 		}
 		public bool Save(CDAL poDAL)
@@ -148,9 +185,16 @@
 					
 					// lcMethod is either NEW or EDIT at this point. N is prefixed only to DeviceID
 					// and AlarmName; the other text values go without it.
+					// A column that was NULL when loaded and has not been assigned since goes back
+					// as the SQL word NULL, not as the placeholder its field holds.
 					loDAL.ExecNonQuery("AlarmInfraredRayNewEdt_sp", "'zh-tw'",
-						lcMethod,m_SeqNo,"N"+CUtility.ToSQL(m_DeviceID,"STRING"),CUtility.ToSQL(m_AlarmID,"STRING"),"N"+CUtility.ToSQL(m_AlarmName,"STRING"),
-						CUtility.ToSQL(m_CreateDate,"DATE"),CUtility.ToSQL(m_AlarmStatus,"STRING"),m_NewCode);
+						lcMethod,m_SeqNo,
+						m_DeviceIDIsNull?"NULL":"N"+CUtility.ToSQL(m_DeviceID,"STRING"),
+						m_AlarmIDIsNull?"NULL":CUtility.ToSQL(m_AlarmID,"STRING"),
+						m_AlarmNameIsNull?"NULL":"N"+CUtility.ToSQL(m_AlarmName,"STRING"),
+						m_CreateDateIsNull?"NULL":CUtility.ToSQL(m_CreateDate,"DATE"),
+						m_AlarmStatusIsNull?"NULL":CUtility.ToSQL(m_AlarmStatus,"STRING"),
+						m_NewCode);
 				}
 				// The connection is closed only when this method created it; a CDAL supplied by
 				// the caller stays open for further calls.
@@ -183,6 +227,14 @@
 			m_AlarmID = "";
 			m_AlarmName = "";
 			m_AlarmStatus = "";
+
+			// Nothing has been loaded yet, so no column is known to be NULL and an insert sends
+			// the field values as they stand.
+			m_DeviceIDIsNull = false;
+			m_AlarmIDIsNull = false;
+			m_AlarmNameIsNull = false;
+			m_CreateDateIsNull = false;
+			m_AlarmStatusIsNull = false;
 			
 		}
 		public void DataFromSource(IDataReader pdr)
@@ -192,14 +244,25 @@
 			m_IsNewAdded = false;
 			m_IsDeleted = false;
 			
-			// NULL columns become 0 or an empty string; text values are trimmed.
+			// NULL columns become 0 or an empty string; text values are trimmed. The IsNull flags
+			// are set on every call, so a second row does not inherit the NULLs of the first.
 			m_SeqNo = Convert.ToInt32(pdr["SeqNo"]==System.DBNull.Value?0:pdr["SeqNo"]);
-			m_DeviceID = pdr["DeviceID"]==System.DBNull.Value?string.Empty:pdr["DeviceID"].ToString().Trim();
-			m_AlarmID = pdr["AlarmID"]==System.DBNull.Value?string.Empty:pdr["AlarmID"].ToString().Trim();
-			m_AlarmName = pdr["AlarmName"]==System.DBNull.Value?string.Empty:pdr["AlarmName"].ToString().Trim();
-			// A NULL CreateDate passes null to Convert.ToDateTime, which yields DateTime.MinValue.
-			m_CreateDate = Convert.ToDateTime(pdr["CreateDate"]==System.DBNull.Value?null:pdr["CreateDate"]);
-			m_AlarmStatus = pdr["AlarmStatus"]==System.DBNull.Value?string.Empty:pdr["AlarmStatus"].ToString().Trim();
+
+			m_DeviceIDIsNull = pdr["DeviceID"]==System.DBNull.Value;
+			m_DeviceID = m_DeviceIDIsNull?string.Empty:pdr["DeviceID"].ToString().Trim();
+
+			m_AlarmIDIsNull = pdr["AlarmID"]==System.DBNull.Value;
+			m_AlarmID = m_AlarmIDIsNull?string.Empty:pdr["AlarmID"].ToString().Trim();
+
+			m_AlarmNameIsNull = pdr["AlarmName"]==System.DBNull.Value;
+			m_AlarmName = m_AlarmNameIsNull?string.Empty:pdr["AlarmName"].ToString().Trim();
+
+			// A NULL CreateDate reads as DateTime.MinValue.
+			m_CreateDateIsNull = pdr["CreateDate"]==System.DBNull.Value;
+			m_CreateDate = m_CreateDateIsNull?DateTime.MinValue:Convert.ToDateTime(pdr["CreateDate"]);
+
+			m_AlarmStatusIsNull = pdr["AlarmStatus"]==System.DBNull.Value;
+			m_AlarmStatus = m_AlarmStatusIsNull?string.Empty:pdr["AlarmStatus"].ToString().Trim();
 		
 			// NewCode mirrors the loaded SeqNo, and Save passes it as the last argument to the
 			// insert and edit procedure.
@@ -220,5 +283,19 @@
 		private bool m_IsDeleted;
 		private int m_AddedOrderNo;
 		private string m_CallerLanguage;
+
+		// True while the column was NULL in the loaded row and its property has not been assigned
+		// since. Optional, so that objects serialized without these flags can still be read; they
+		// then come back as false.
+		[OptionalField]
+		private bool m_DeviceIDIsNull;
+		[OptionalField]
+		private bool m_AlarmIDIsNull;
+		[OptionalField]
+		private bool m_AlarmNameIsNull;
+		[OptionalField]
+		private bool m_CreateDateIsNull;
+		[OptionalField]
+		private bool m_AlarmStatusIsNull;
     }
 }
